The opening-hours label on the entry screen only helps before the mode opens. While the mode is open, it says so but not how long is left. Once the closing time has passed, the label is no longer updated, so a player can still be looking at the "open" text. Periods that end at or after midnight are misjudged, and the seconds of the configured times are ignored.

While the mode is open, please show the time left until it closes after the existing text. Once it has closed, show the countdown to the next opening. Both should be right for periods that cross midnight, and accurate to the second.

The label text for the current day comes from CheckInTime, which compares the time of day in seconds with a start and a stop. It has three outcomes. Past the stop it returns false and leaves the text alone. Before the start it formats the remaining time into text 6196. Otherwise it hands back text 6322. Update only assigns the label when the result is true, so the first outcome means that nothing is written at all.

That first outcome is the main gap. Take a period from 09:30:00 to 22:00:00, which StringToLong turns into 34200 and 79200. At 22:00:01 the clock value is 79201, which is greater than 79200, so the method returns false and the label keeps whatever it held. If the window was already open a second earlier, what it held is text 6322, the one used inside the period. The screen then goes on presenting a closed mode as open.

The second gap is quieter. At 21:50:00, or 78600, the player gets text 6322 and nothing more, although the stop value is right there in the method. Ten minutes before the close is when a player most wants to know whether another match still fits. The number is already at hand and only has to be shown.

The arithmetic also assumes that the stop is later in the day than the start. A mode running from 18:00:00 until midnight gets a stop of 0, because the close time is stored only as hour, minute and second. At 20:00:00 the clock value 72000 is greater than 0, so the present code treats the mode as finished. With 22:00:00 to 01:00:00 it goes wrong the other way: at 00:30:00 the value 1800 is not past 3600 but is below 79200, so the label counts down 21:30:00 to an opening that has already happened.

A countdown that shows seconds also makes the rounding in StringToLong matter. It parses only the first two parts, so a close of 21:59:59 becomes 79140 and the period ends at 21:59:00 on screen. Nobody notices that while the label has no closing countdown, but a countdown that hits zero 59 seconds early is plainly wrong. I therefore parse the third part when there is one. Keeping it optional means a plain hour and minute string still parses as it does today, in case something else fills those EyeGlobal fields that way.

For the calculation I want two small questions answered separately: is this time of day inside the period, and how long until the clock next shows a given time. IsInPeriod answers the first. When the start is not after the stop, the time must lie between them; when the start is after the stop, the period wraps, so being past the start or before the stop is enough. Both ends stay included, as they are now, because the present comparisons are strict on both sides.

SecondsUntil answers the second question: it subtracts and adds a day if the result is negative. The same helper serves the close and the opening, and it covers the wrapped cases without further branches. At 20:00:00 with a midnight close it gives 0 minus 72000 plus 86400, which is 14400, so the label ends in 04:00:00. At 00:30:00 with a 01:00:00 close it gives 1800, shown as 00:30:00.

With those in place the method no longer has a case where it has nothing to say, so a bool result with a ref string makes little sense. I replace it with GetLimitText, which simply returns the text, and Update assigns it whenever the label exists. The method has no access modifier and is therefore private, so no other class can be calling it. The local _limitText in Update goes with it, and the comments that mention CheckInTime or the dropped seconds have to follow.

For the closed case I reuse text 6196, since that is already the countdown to an opening and takes hours, minutes and seconds. At 22:00:01 in the first example the result is 34200 minus 79201 plus 86400, which is 41399 seconds, or 11, 29 and 59. The open case is less comfortable, because there is no text I know of that means time until closing. I append the time to text 6322 after a space, in the same two-digit pattern the stored times use. At 21:50:00 the label then reads text 6322 followed by 00:10:00. A dedicated localised sentence would read better, but it needs an entry in the language data and can come later.

An alternative for the closed case is to send another info request when the period ends and let the server supply the next opening. That would be more authoritative if the schedule changes from day to day. However, it needs a guard against repeating the request every frame, and I would have to check what the server answers just after a close. Comparing only times of day already treats the period as daily, so counting to the same start on the next day follows the existing model. If the server does send an opening on a later date, Update probably handles that before it gets to this call, which is worth checking alongside.

I am deliberately not making the apply button depend on this result. Whether an application is accepted is the server's decision, and the label only informs. Likewise myTest keeps its role: its offset still goes into the server time from which the label text is worked out, which keeps it useful for stepping through the boundaries by hand.

The range of the values is safe for the formatting. When the mode is closed, the time to the opening is always more than zero and less than a day; when it is open, the time to the close is at least zero and less than a day. The Hours, Minutes and Seconds of a TimeSpan therefore carry the whole value and no day part gets lost. They are also ints, the same type that text 6196 receives from the present hand-written division, so its formatting is not affected.

Before the opening the visible result should stay as it is. At 08:20:00, or 30000, with a start of 34200 the difference is 4200, and both the present division and the TimeSpan give 1, 10 and 0. The only shift there comes from a start time with nonzero seconds, which now counts to the exact second. Other classes should see no difference: sdUIActCard opens the screen through OpenPanel and sdPVPTimeBuyWnd reads m_AvaBuyResult, and neither depends on the label.

Tests should pin the boundaries. For 09:30:00 to 22:00:00 I would check the second before the start, the start itself, the stop itself, where the text is still the open one with 00:00:00, and the second after the stop, with 11:29:59 to go. Then I would take the midnight close at 20:00:00, and the 22:00:00 to 01:00:00 period at 00:30:00 and at 02:00:00, where the opening is 20 hours away. For StringToLong, "09:30:45" should give 34245 and "09:30" should give 34200.

@@ -6,7 +6,8 @@
  * switch between the apply frame and the waiting frame (frame3). State shared between calls
  * (countdown flag, open and close times, challenge counts) is written by those handlers and read
  * by Update, the button handlers and Back. Update finds the window on each call and returns at
- * once if it is not open; otherwise it draws the waiting countdown and the opening-time label.
+ * once if it is not open; otherwise it draws the waiting countdown and the opening-hours label,
+ * which counts down to the next opening or, while the mode is open, to the close.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,13 @@
     public DateTime dtCloseTime = DateTime.Now;
 
     /// <summary>
-    /// Seconds added to the server time only inside CheckInTime.
+    /// Seconds added to the server time only inside GetLimitText.
     /// </summary>
     public int myTest = 0;
+    /// <summary>
+    /// Added to a difference between two times of day when the later one falls on the next day.
+    /// </summary>
+    const long SECONDS_PER_DAY = 24 * 3600;
     /// <summary>
     /// Remaining challenges from the last info ack. OnApplyBtn sends an apply request only while
     /// this is above zero.
@@ -96,9 +101,8 @@
             go.transform.FindChild("PanelFrame/frame3/Waiting/Second").GetComponent<UILabel>().text = diff.ToString("D2") + EyeLocale.GetLocalText("5323");
         }
 
-        string _limitText = string.Empty;
         // Server time is the server begin time plus the elapsed time, converted to client time.
-        // CheckInTime builds the same sum and also adds myTest.
+        // GetLimitText builds the same sum and also adds myTest.
         DateTime serverTime = sdConfDataMgr.Instance().ConvertServerTimeToClientTime((double)(Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime + Singleton<sdGlobalDatabase>.Instance.ServerBeginTime));
 
         //限制倒计时
@@ -129,12 +133,9 @@
         {
             long start = StringToLong(EyeGlobal.chaosStartTime);
             long stop = StringToLong(EyeGlobal.chaosCloseTime);
-            if (CheckInTime(start, stop, ref _limitText))
-            {
-                if (_limitLabel != null)
-                {
-                    _limitLabel.text = _limitText;
-                }
+            if (_limitLabel != null)
+            {
+                _limitLabel.text = GetLimitText(start, stop);
             }
         }
     }
@@ -158,13 +159,13 @@
     public void OnChaosInfoAck(CliProto.SC_CHAOS_INFO_ACK netMsg)
     {
         // The message times are multiplied by 1000 before the conversion that Update and
-        // CheckInTime also use.
+        // GetLimitText also use.
         UInt64 st = netMsg.m_Info.m_OpenTime * 1000;
         UInt64 sc = netMsg.m_Info.m_CloseTime * 1000;
         dtOpenTime = sdConfDataMgr.Instance().ConvertServerTimeToClientTime((double)st);
         dtCloseTime = sdConfDataMgr.Instance().ConvertServerTimeToClientTime((double)sc);
-        // Stored as HH:mm:ss strings. Update parses them back with StringToLong, which drops the
-        // seconds.
+        // Stored as HH:mm:ss strings without the date. Update parses them back with StringToLong,
+        // so a close at midnight becomes 0.
         EyeGlobal.chaosStartTime = string.Format("{0:00}:{1:00}:{2:00}", dtOpenTime.Hour, dtOpenTime.Minute, dtOpenTime.Second);
         EyeGlobal.chaosCloseTime = string.Format("{0:00}:{1:00}:{2:00}", dtCloseTime.Hour, dtCloseTime.Minute, dtCloseTime.Second);
 
@@ -354,53 +355,66 @@
     }
 
     /// <summary>
-    /// Turns "HH:mm:ss" into seconds of the day from the hours and minutes only. For example,
-    /// "09:30:45" gives 9*3600 + 30*60 = 34200. It throws on fewer than two parts or on non-numeric
-    /// text.
+    /// Turns "HH:mm:ss" into seconds of the day. For example, "09:30:45" gives
+    /// 9*3600 + 30*60 + 45 = 34245. The seconds may be left out. It throws on fewer than two parts
+    /// or on non-numeric text.
     /// </summary>
     long StringToLong(string t)
     {
         string[] str = t.Split(':');
         long _hour = long.Parse(str[0]) * 3600;
         long _minute = long.Parse(str[1]) * 60;
-        return _hour + _minute;
-    }
-
-    /// <summary>
-    /// Compares times of day in seconds and ignores the date. Past stopTime it returns false and
-    /// leaves txt unchanged. Before startTime it writes the time left. Inside the window it writes
-    /// text 6322.
-    /// </summary>
-    bool CheckInTime(long startTime, long stopTime, ref string txt)
+        long _second = str.Length > 2 ? long.Parse(str[2]) : 0;
+        return _hour + _minute + _second;
+    }
+
+    /// <summary>
+    /// Seconds from now until the clock next shows target, both given as seconds of the day. For
+    /// example, from 79200 (22:00) to 34200 (09:30) it gives 41400, which is 11:30:00.
+    /// </summary>
+    long SecondsUntil(long now, long target)
+    {
+        long left = target - now;
+        if (left < 0)
+        {
+            left += SECONDS_PER_DAY;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Whether a time of day lies in the daily period, both ends included. A stopTime smaller than
+    /// startTime means that the period runs to or past midnight.
+    /// </summary>
+    bool IsInPeriod(long now, long startTime, long stopTime)
+    {
+        if (startTime <= stopTime)
+        {
+            return now >= startTime && now <= stopTime;
+        }
+        return now >= startTime || now <= stopTime;
+    }
+
+    /// <summary>
+    /// Builds the opening-hours text from times of day in seconds and ignores the date. Inside the
+    /// period it is text 6322 followed by the time left until the close. Outside it is text 6196
+    /// with the time left until the next opening, which is tomorrow's once today's has passed.
+    /// </summary>
+    string GetLimitText(long startTime, long stopTime)
     {
         DateTime serverTime = sdConfDataMgr.Instance().ConvertServerTimeToClientTime((UInt64)((long)(Singleton<sdGlobalDatabase>.Instance.ServerBeginTime + Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime) + myTest));
         // The current time as seconds since midnight; for example, 08:20:00 gives 30000.
-        UInt64 clientTime = (UInt64)(serverTime.Hour * 3600) + (UInt64)(serverTime.Minute * 60) + (UInt64)(serverTime.Second);
-        if (clientTime > (UInt64)stopTime)
-        {
-            return false;
-        }
-        else if(clientTime < (UInt64)startTime)
-        {
-            // Example: start 34200 and now 30000 give diff 4200, so hour is 1 and leftSecond 600,
-            // which becomes minute 10 and leftSecond 0. The result is 1, 10, 0.
-            int diff = (int)(startTime - (long)clientTime);
-            int hour = diff / 3600;
-            int minute = 0;
-            int leftSecond = diff % 3600;
-            if (leftSecond > 0)
-            {
-                minute = leftSecond / 60;
-                leftSecond = leftSecond % 60;
-            }
-            txt = string.Format(EyeLocale.GetLocalText("6196"), hour, minute, leftSecond);
-        }
-        else
-        {
-            txt = EyeLocale.GetLocalText("6322");
-        }
-
-        return true;
+        long now = serverTime.Hour * 3600 + serverTime.Minute * 60 + serverTime.Second;
+        if (IsInPeriod(now, startTime, stopTime))
+        {
+            // Example: stop 79200 and now 78600 leave 600 seconds, shown as 00:10:00.
+            TimeSpan untilClose = TimeSpan.FromSeconds(SecondsUntil(now, stopTime));
+            return EyeLocale.GetLocalText("6322") + string.Format(" {0:00}:{1:00}:{2:00}", untilClose.Hours, untilClose.Minutes, untilClose.Seconds);
+        }
+
+        // Example: start 34200 and now 30000 leave 4200 seconds, so 1, 10 and 0 are formatted.
+        TimeSpan untilOpen = TimeSpan.FromSeconds(SecondsUntil(now, startTime));
+        return string.Format(EyeLocale.GetLocalText("6196"), untilOpen.Hours, untilOpen.Minutes, untilOpen.Seconds);
     }
 
     #endregion network function
